A fill that is already running copes badly with anything that changes around it. If the stacks are cleared midway, it goes on building every remaining copy for the current prefab and hands the batch over after the pools were freed. The shortfall is measured once per prefab, so the pool can end up below its target. No prefab's bullets are available until every prefab is finished. A running fill should follow added amounts, leave nothing behind after a clear, actually reach each target, and make each prefab's bullets available once its own target is met.

The weak spot is StackBullets, the coroutine that spreads the work over frames. It takes a snapshot of whole StackSpecs values, computes a count for each prefab from that snapshot, and creates that many copies into a local queue. Everything it knows is therefore fixed when it reaches a prefab, while the yields inside the loop give the rest of the game every chance to call Add or Clear. The updated flag is meant to cover this, but it is only read after a prefab's loop has run to its end.

Clear shows the worst of it. Say a prefab has a target of 100, nothing available, and Clear runs during a yield after 40 copies. Clear frees the prefab's pool, but the 40 copies sit in the coroutine's local queue where Clear has no way to reach them. The for loop still counts to 100, so 60 more copies are made for a stack that no longer exists. Only then is updated seen, and all 100 go to Pool.Destroy after the pool was freed.

I take Pool.Destroy to return an object to its prefab's pool, which is how this class uses it to stock bullets. On that reading those 100 copies probably stay behind as pooled objects that no stack asks for. The header comment says that Clear also runs whenever level generation begins, so a fill that is still working at that moment is an ordinary situation rather than a contrived one.

The second weakness is the count itself. The present line subtracts the available amount from the target and then calls Pool.Instantiate that many times. If Pool.Instantiate hands out a waiting copy whenever it has one, as a pool probably does, those calls first empty the pool and only then build anything new. With a target of 10 and 4 available, the loop runs 6 times, takes the 4, builds 2, and hands back 6. The pool ends at 6, not at 10.

The third is when the copies become usable. The queue collects copies for every prefab and is only emptied after the last one, or when a change forces a restart. A prefab that is finished early has its copies withheld while all the others are built. Anything that asks the pool for that bullet in the meantime probably makes a fresh one, which is the cost the stacking is there to avoid.

All three come from the same cause: the run works from figures taken earlier and keeps its copies where nobody else can account for them. So I move the queue into a field, held, and decide about each copy from live numbers. NeedsCopy looks the prefab up in stacks by ID and answers whether held.Count plus Pool.GetAvailableAmount is still below the target. The loop asks that question before every single copy instead of counting to a fixed amount.

That sum is right whichever way Pool.Instantiate behaves. With a target of 10 and 4 available, a pool that reuses gives 1 held and 3 available after the first call, so the sum stays at 4 until the pool is empty and then climbs to 10 held. A pool that always builds gives 1 held and 4 available, then stops at 6 held and 4 available. Either way, handing the held copies back should leave 10. With 12 available the first check already fails and nothing is taken.

Clear now gets a simple order of work: hand back whatever is held, then free the pools, then empty the dictionary. In the example with 40 copies, those 40 go through Pool.Destroy first and DoFreePrefabPool should take them with the rest. When the coroutine wakes, the ID is missing from stacks, NeedsCopy returns false, and no further copy is made. I still have to check that Pool.Destroy returns an object at once and does not defer it, because the order depends on that.

Since only one prefab is ever in progress, I release held as soon as that prefab's target is met. This keeps held.Count meaningful, because it always refers to the prefab being asked about, and one plain queue is enough. A dictionary of queues per prefab would also work, and would let finished copies stay held across prefabs, but withholding them is one of the faults I want gone. It would add bookkeeping for no benefit.

A smaller fix would be to test updated inside the existing for loop and discard the batch sooner. That shortens the wasted work after Clear, yet the copies would still be handed over after the pools were freed, and the count would still be fixed per prefab. It would also interrupt a perfectly good fill whenever Add runs. Reading the target live means that raising the current prefab's amount simply makes the loop run longer.

The snapshot has to stay, because enumerating stacks across yields would break as soon as Add or Clear touched it. It only needs the keys now. An ID in it that has since been cleared is harmless, as NeedsCopy reports false for it. If Clear is followed by Add for the same prefab, the ID is found again with its new amount while held is empty, so the fill starts afresh against the new target.

The snapshot can still miss a prefab that is added during the run, or a raised amount for one already passed. For that I keep the restart on updated, but move it behind the foreach, so a change no longer cuts the pass short. The next pass finds met targets already satisfied and takes nothing for them. UpdateStacks needs no change, since running stays true through the restart just as it does now.

Two costs are worth naming. GetAvailableAmount is now called once per copy, which is probably a cheap lookup but should be confirmed. And if bullets of the current prefab are fired while it is being filled, the loop makes up for them, so it may build a few more than the first measurement suggested. That matches the purpose of a target for available bullets. The time check against maxDelayMs is left as it stands, so the frame pacing rule is the same.

Tests should pin the two examples: a target of 10 with 4 copies already pooled ends with 10 available, and a Clear during a yield leaves none available for that prefab and creates no more. A third should use two prefabs and confirm that the first one's copies are available while the second is still being built. A fourth should call Add during a run, once for the current prefab and once for a new one, and expect both targets to be met without another call to UpdateStacks.

@@ -1,9 +1,11 @@
 /*
  * Keeps a target count of pooled bullets for each prefab and fills the pool toward it over several
  * frames. Add and Clear edit a dictionary keyed by prefab instance ID and raise the updated flag.
- * UpdateStacks starts StackBullets only when none is running; it creates each prefab's shortfall,
- * hides and queues the copies, then hands them all to Pool.Destroy. Clear also runs whenever the
- * LevelGenerator found in Start begins generating.
+ * UpdateStacks starts StackBullets only when none is running; it takes the prefabs one at a time,
+ * hides and holds copies until those held and those available in the pool meet the target, then
+ * hands that prefab's copies to Pool.Destroy before it moves on. Targets are read live, so a
+ * running fill follows Add and stops for Clear, which hands back the held copies before it frees
+ * the pools. Clear also runs whenever the LevelGenerator found in Start begins generating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	}
 	bool running;
 	Dictionary<int, StackSpecs> stacks;
+	// Hidden copies of the one prefab being filled, kept out of the pool until its target is met.
+	// A field and not a local of the coroutine, so that Clear can reach them.
+	Queue<GameObject> held;
 	LevelGenerator generator;
 	bool updated = true;
 
@@ -26,6 +31,7 @@
 	{
 		base.Awake();
 		stacks = new Dictionary<int, StackSpecs>();
+		held = new Queue<GameObject>();
 	}
 
 	void Start()
@@ -64,10 +70,13 @@
 
 	public void Clear()
 	{
+		// Copies held by a running fill go back first, so that freeing the pools covers them too.
+		ReleaseHeld();
 		foreach (var item in stacks)
 		{
 			Pool.DoFreePrefabPool(item.Value.prefab);
 		}
+		// A running fill no longer finds its prefab after this and makes no more copies of it.
 		stacks.Clear();
 		updated = true;
 	}
@@ -86,20 +95,17 @@
 		updated = false;
 		yield return null;
 		var lastYield = System.DateTime.Now;
-		var bullets = new Queue<GameObject>();
-		// Iterates a snapshot because Add or Clear may change the dictionary during the yields,
-		// which would break a live enumeration.
-		foreach (var pair in new List<KeyValuePair<int, StackSpecs>>(stacks))
+		// Iterates a snapshot of the IDs because Add or Clear may change the dictionary during the
+		// yields, which would break a live enumeration.
+		foreach (int id in new List<int>(stacks.Keys))
 		{
-			StackSpecs specs = pair.Value;
-			// Only the shortfall is created: an amount of 10 with 4 reported available makes 6,
-			// and a negative result skips the loop.
-			int amount = specs.amount - Pool.GetAvailableAmount(specs.prefab);
-			for (int i = 0; i < amount; ++i)
+			// Asked again before every copy, because the target and the pool may both change during
+			// the yields. An ID that has been cleared, or a target already met, skips the loop.
+			while (NeedsCopy(id, out GameObject prefab))
 			{
-				var bulletSpawn = Pool.Instantiate(specs.prefab);
+				var bulletSpawn = Pool.Instantiate(prefab);
 				bulletSpawn.SetActive(false);
-				bullets.Enqueue(bulletSpawn);
+				held.Enqueue(bulletSpawn);
 				var now = System.DateTime.Now;
 				if ((now - lastYield).Milliseconds > maxDelayMs)
 				{
@@ -107,24 +113,38 @@
 					yield return null;
 				}
 			}
-			// The stacks changed during this run, so this batch is discarded and the work starts
-			// over from the new stacks.
-			if (updated)
-			{
-				DestroyBulletsInQueue(bullets);
-				StartCoroutine(StackBullets());
-				yield break;
-			}
+			// This prefab is done, so its copies become available now and not after the last one.
+			ReleaseHeld();
 		}
-		DestroyBulletsInQueue(bullets);
+		// Add may have brought in a prefab that the snapshot lacks, or raised a target that was
+		// already passed, so the stacks are gone over again. Targets already met cost one check.
+		if (updated)
+		{
+			StartCoroutine(StackBullets());
+			yield break;
+		}
 		running = false;
 	}
 
-	void DestroyBulletsInQueue(Queue<GameObject> bullets)
+	// Held copies count toward the target together with the available ones, so a copy that
+	// Pool.Instantiate takes out of the pool is not mistaken for an additional one: with an amount
+	// of 10, copies are needed until held and available make 10.
+	bool NeedsCopy(int id, out GameObject prefab)
 	{
-		while (bullets.Count > 0)
+		if (!stacks.TryGetValue(id, out StackSpecs specs))
 		{
-			Pool.Destroy(bullets.Dequeue());
+			prefab = null;
+			return false;
+		}
+		prefab = specs.prefab;
+		return held.Count + Pool.GetAvailableAmount(prefab) < specs.amount;
+	}
+
+	void ReleaseHeld()
+	{
+		while (held.Count > 0)
+		{
+			Pool.Destroy(held.Dequeue());
 		}
 	}
 }
